Grid cells backed by these drop-downs can only ever show an item's description, because the description is the sole text handed to the grid. Users who work with codes have no way to see the code in the cell, and two items with similar descriptions look alike. Let each control choose, also from the designer, whether cells show the description, the code, or both with a configurable separator. If an item lacks one of the two, no stray separator should appear. Controls that choose nothing must behave as today, and items must stay keyed by the plain code.

The dictionary that DDDItems returns is the only place in this class where an item's code and description are paired up for the grid. The loop calls items.Add with Kod as the key and Popis as the value, and that is the entire mapping. Whatever the grid paints for a stored code is therefore probably the bare Popis, and nothing on the control can influence it.

That is fine when descriptions are short and distinct. It is awkward when people know the items by their codes, or when two descriptions differ only by a word. The information is already in hand at the moment the dictionary is filled, since Kod and Popis are both read on the same line, so the gap is purely one of presentation. What is missing is a way to say which text goes into the value half of each pair.

One way round it would be for a subclass to write the code into its descriptions. I don't want that: it changes the item list itself, so the combo box would probably show the altered text as well, and every subclass would have to repeat the trick. DDSpolufinancovaniGrid, DDZavaznostHarmonogramGrid, DDZavaznostParametryGrid and DDZavaznostVyhovujeGrid all derive from this class, so a choice made here reaches all four without touching any of them.

I also considered a simple boolean for putting the code in front. It covers the combined form but not the narrow column where only the code fits, and a second boolean for that would allow a meaningless combination of the two. An enumeration with three values, Popis, Kod and KodPopis, says exactly what is possible. It goes next to the class in the same namespace, because callers have to name its values when they set the property. Popis comes first, so it is also the zero value, and the backing field is initialised to it explicitly.

The separator deserves its own property, GridOddelovac, starting as a hyphen with a space on either side. Some descriptions may themselves contain hyphens, and a form may prefer a colon. It only matters in the combined form, and its comment says so. I leave a null separator to ordinary string concatenation, which treats it as empty, so the two parts simply run together; that is a caller's explicit choice and needs no special handling.

Take an item with Kod "01" and Popis "Ano". Today the dictionary gets the pair "01" and "Ano". With nothing set, the new code takes the default branch and returns Popis, so the pair is identical. With KodPopis the value becomes "01 - Ano", and with Kod it becomes "01". In all three cases the key stays "01". That matters more than the text, because a key altered along with the value would no longer match the codes held in the rows.

The combined form needs care when half of the pair is absent. A blank choice with Kod "" and Popis "Nevybráno" would otherwise read " - Nevybráno", and an item with Kod "02" and an empty Popis would read "02 - ". The formatting method returns the other part alone in each case, giving "Nevybráno" and "02". A null Kod still reaches items.Add as the key and still throws there, and a duplicate Kod does too, so the rule about unique, non-null codes stands unchanged. In the default mode Popis passes through untouched, null included.

Both properties get designer attributes. The DefaultValue entries match the field initialisers, so the designer should not write these settings into forms that leave them alone, and the property grid can mark a changed value as such. The System.ComponentModel namespace that supplies the attributes is already imported. A subclass that sets a different mode in its own constructor would disagree with the declared default, which is worth remembering if someone wants that later, but none needs it for this change.

Timing is the one thing a caller could trip over. DDDItems builds a fresh dictionary on each read, so a new setting takes effect on the next read, while a dictionary the grid has already taken keeps its old texts. I state that in the property's comment instead of trying to push a refresh from here, since this class holds no reference to a grid in the code I am touching. It still has to be checked whether the grid ever looks an item up by its displayed text; if it does, the modes other than the default need a closer look there. The header comment and the summary on DDDItems both describe the value as the description, so they need rewording.

A test should use a small subclass with a handful of items and read DDDItems under each mode. It should pin the default output as exactly Kod to Popis, the combined text with the standard and with a custom separator, the two half-empty items without a dangling separator, and the keys being the same in every mode. One more case should change the mode between two reads and confirm that only the second dictionary reflects it.

@@ -1,8 +1,10 @@
 /*
  * Base drop-down for grid cells that connects a DropDownComboBox item list to the
  * ISupportDDAvGridView contract. Subclasses only supply the item list through DDItems in their
- * constructors. This class turns that list into a code-to-description dictionary and exposes the
- * selected code as DDKey. Dispose releases the designer container before the base control.
+ * constructors. This class turns that list into a dictionary from code to the text shown in the
+ * grid and exposes the selected code as DDKey. The text is the description by default;
+ * GridZobrazeni can switch it to the code or to both. Dispose releases the designer container
+ * before the base control.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,18 @@
 using CYVETO.CYVETOFramework;
 
 namespace CYVETO.EDS.Base.DDDW {
+    /// <summary>
+    /// Text that a grid cell shows for an item of a DDGridPredek drop-down.
+    /// </summary>
+    public enum DDGridZobrazeni {
+        /// <summary>Description only.</summary>
+        Popis,
+        /// <summary>Code only.</summary>
+        Kod,
+        /// <summary>Code, separator and description.</summary>
+        KodPopis
+    }
+
     public abstract class DDGridPredek : DropDownComboBox, ISupportDDAvGridView {
 
         /// <summary> 
@@ -19,11 +33,55 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        private DDGridZobrazeni gridZobrazeni = DDGridZobrazeni.Popis;
+        private string gridOddelovac = " - ";
+
 
 
         public DDGridPredek() {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Selects the text that DDDItems supplies for each code. A change shows up on the next
+        /// read of DDDItems; a dictionary that was already handed out keeps its texts.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DDGridZobrazeni.Popis)]
+        [Description("Text shown in the grid cell: description, code, or both.")]
+        public DDGridZobrazeni GridZobrazeni {
+            get { return this.gridZobrazeni; }
+            set { this.gridZobrazeni = value; }
+        }
+
+        /// <summary>
+        /// Text placed between code and description. Used only with DDGridZobrazeni.KodPopis.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(" - ")]
+        [Description("Separator between code and description when both are shown.")]
+        public string GridOddelovac {
+            get { return this.gridOddelovac; }
+            set { this.gridOddelovac = value; }
+        }
+
+        private string TextProGrid(string kod, string popis) {
+            switch (this.gridZobrazeni) {
+                case DDGridZobrazeni.Kod:
+                    return kod;
+                case DDGridZobrazeni.KodPopis:
+                    // With one part missing, show the other alone, without the separator.
+                    if (string.IsNullOrEmpty(kod)) {
+                        return popis;
+                    }
+                    if (string.IsNullOrEmpty(popis)) {
+                        return kod;
+                    }
+                    return kod + this.gridOddelovac + popis;
+                default:
+                    return popis;
+            }
         }
 
         #region WinControls 3
@@ -39,7 +97,8 @@
         }
 
         /// <summary>
-        /// Built fresh on each read from DDItems.Items, keyed by Kod with Popis as the value. A
+        /// Built fresh on each read from DDItems.Items, always keyed by the bare Kod. The value is
+        /// Popis unless GridZobrazeni selects another text. A
         /// duplicate or null Kod makes Dictionary.Add throw, so item codes must be unique and
         /// non-null.
         /// </summary>
@@ -47,7 +106,8 @@
             get {
                 Dictionary<string, string> items = new Dictionary<string, string>(this.DDItems.Items.Length);
                 for (int i = 0; i < this.DDItems.Items.Length; i++) {
-                    items.Add(this.DDItems.Items[i].Kod, this.DDItems.Items[i].Popis);
+                    items.Add(this.DDItems.Items[i].Kod,
+                        this.TextProGrid(this.DDItems.Items[i].Kod, this.DDItems.Items[i].Popis));
                 }
                 return items;
             }
